UpdateManager exposes an ExclusiveUpdate switch, but setting it changes nothing: the field's own comment says it is not in use, and pushUpdate starts an update for every new camera id regardless. Integrators who need firmware updates to run one at a time, for example to limit bandwidth or device load, have no way to get that today. The switch should work: while it is on, a push should be refused as long as another update has not finished. Callers should also be able to tell whether a push actually started an update or was ignored.

Today pushUpdate takes the lock, reads "cam_id" from the parameter dictionary and, if that id is not already in updateDict, builds an UpdateProcess. It registers the process, attaches Process_OnStatusChanged and calls startUpdate. The static exclusiveUpdate flag is stored and returned by the ExclusiveUpdate property, but nothing reads it. Its comment says as much: it is "Currently not in use". Setting ExclusiveUpdate = true is therefore a silent no-op, which is worse than having no property at all.

pushUpdate also returns void. A push can be ignored for two reasons: the cam_id key is missing, or that camera already has an update listed. A caller cannot tell an ignored push from a started one without checking hasActiveUpdate afterwards, and that check is racy because the update may already have finished. With an exclusive mode there is a third reason to refuse, so reporting the outcome matters more. I want pushUpdate to return bool: true when startUpdate was called, false when the push was refused. Existing callers use pushUpdate as a statement, so a bool return still compiles for them and they behave exactly as before.

For the exclusive check I reuse hasUncompleteUpdates rather than testing whether updateDict is empty. The reason is the ordering in Process_OnStatusChanged. Listeners get the final status before the entry is removed. If a listener reacts to Success on one camera by pushing the next camera, the finished process is still in the dictionary at that moment. An emptiness test would wrongly refuse the push. hasUncompleteUpdates skips processes whose Status is Success, DownloadError, PrepareError, InstallError or Forbidden, so chaining from inside the callback works. Both checks run under syncRoot, which is re-entrant on the same thread, so calling hasUncompleteUpdates from inside the locked block is safe.

I considered a different design: queue refused pushes and start them automatically when the running update ends. That would add storage, ordering rules and a second path into startUpdate, all of it hidden inside the manager. Refusing and reporting false keeps the manager's single job, one process per camera until it reaches a final status, and leaves retries to the caller, who already gets every status change through OnStatusChanged. This fits the "only one update could be started at once" option the property already promises.

The order of the checks stays natural. A missing cam_id or an id that is already listed returns false first, so a duplicate push for the same camera gives false whether or not exclusive mode is on. Only after that does the exclusive check run. I keep the original behaviour when cam_id maps to a null value. hasActiveUpdate(null) is false, so the code still reaches updateDict.Add and throws from there, just as it does now. I am not adding any new null handling. The default of exclusiveUpdate stays false. With the default, every push that started an update before still starts one and now returns true. Every push that was ignored before is still ignored and returns false.

Two examples. With ExclusiveUpdate left false, pushing cam_id "NTC0001" and then "NTC0002" while the first is still downloading starts both today and still starts both: each call returns true and hasActiveUpdate is true for both ids. With ExclusiveUpdate set to true, the same two pushes start both today. With the new lines the second call returns false, nothing is added for "NTC0002", and hasActiveUpdate("NTC0002") stays false until it is pushed again after "NTC0001" reaches a final status.

The comments need to follow. The field comment on exclusiveUpdate no longer holds. The property summary should say that pushes are refused while another update is unfinished. The class summary should mention the extra limit. The comment inside pushUpdate should explain why hasUncompleteUpdates is used instead of a plain count.

A test should pin down several cases. First, pushUpdate returns true for a fresh id and false for the same id while it is active. Second, with ExclusiveUpdate true, a second id is refused while the first is unfinished and accepted once the first is done. Third, a push made from inside an OnStatusChanged handler on a final status is accepted in exclusive mode. The test must reset ExclusiveUpdate to false afterwards, because the flag is static and would otherwise leak into the other camera tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide singleton that holds at most one UpdateProcess per camera id in updateDict
-    /// until that process reaches a final status.
+    /// until that process reaches a final status. With ExclusiveUpdate set, at most one process
+    /// across all cameras is allowed to be unfinished at a time.
     /// </summary>
     internal class UpdateManager
     {
@@ -17,7 +18,7 @@
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Only one update is allowed to be run at once - Currently not in use as independent updates do not need a sequential process
+        /// Only one update is allowed to be run at once. Off by default, as independent updates do not need a sequential process
         /// </summary>
         private static bool exclusiveUpdate = false;
 
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Designates if only one update could be started at once
+        /// Designates if only one update could be started at once. While set, pushUpdate refuses
+        /// a new update as long as any other update has not reached a final status.
         /// </summary>
         public bool ExclusiveUpdate
         {
@@ -86,24 +88,32 @@
         /// Pushes a new update with the new param dictionary
         /// </summary>
         /// <param name="param">Dictionary with params for the update param["update_path"] or param["update_url"] defines a local or remote file</param>
-        public void pushUpdate(Dictionary<string,string> param)
+        /// <returns>true if the update was started, false if the push was ignored</returns>
+        public bool pushUpdate(Dictionary<string,string> param)
         {
             string identifier;
             // Nothing happens without a "cam_id" entry. A push for an id that is still listed is
             // ignored, which keeps one update per camera; the check is made under the lock.
             lock (UpdateManager.syncRoot)
             {
-                if (param.TryGetValue("cam_id", out identifier) && !this.hasActiveUpdate(identifier))
-                {
-                    UpdateProcess updateProcess = new UpdateProcess(param);
-                    // The entry is added and the handler attached before startUpdate runs. The
-                    // lock is re-entrant, so a final status raised during start can still remove
-                    // the entry on the same thread.
-                    UpdateManager.updateDict.Add(identifier, updateProcess);
-                    updateProcess.OnStatusChanged += Process_OnStatusChanged;
-
-                    updateProcess.startUpdate();
-                }
+                if (!param.TryGetValue("cam_id", out identifier) || this.hasActiveUpdate(identifier))
+                    return false;
+
+                // In exclusive mode only unfinished processes block a push. A process that has
+                // just reported a final status is still listed while listeners run, so a new
+                // update can be pushed from within that status callback.
+                if (UpdateManager.exclusiveUpdate && this.hasUncompleteUpdates())
+                    return false;
+
+                UpdateProcess updateProcess = new UpdateProcess(param);
+                // The entry is added and the handler attached before startUpdate runs. The
+                // lock is re-entrant, so a final status raised during start can still remove
+                // the entry on the same thread.
+                UpdateManager.updateDict.Add(identifier, updateProcess);
+                updateProcess.OnStatusChanged += Process_OnStatusChanged;
+
+                updateProcess.startUpdate();
+                return true;
             }                
         }
 
